When the periodic refresh empties the spot basis cache, it starts a new request and does not wait for it. Until the data arrives, conversion prices come back as NaN, and nothing tells a screen when to read them again. Interested code should be able to learn that a fetch has stored basis entries, and for which short symbols. It should hear nothing when a fetch stores none, and should still hear about entries kept from a fetch that failed partway. A failing listener must be logged without disturbing other listeners or the request. Existing calls keep working as they do.

The refresh handler clears both the basis cache and the convert-price cache, records the new time, and calls RequestBasisDataAsync without awaiting it. Whoever awaits that method directly knows when the data is in, but the refresh has no such party: the returned task is dropped on the spot. Between the clear and the moment an entry is stored under its short symbol, a lookup has nothing to work from and yields NaN.

This matters to the program because the grid widget base awaits RequestBasisDataAsync itself and then puts the result of GetFuturesConvertPrice into its futures_spot_price field. That covers the first load. After a refresh that the widget did not start, its only options are to poll or to wait until something else makes it read again. The manager is the one place that knows both that a fetch has finished and which symbols it touched, so the signal belongs here.

I settle on a public event carrying the short symbols stored by the fetch. Awaiting the request inside the clock handler would not help, since the handler has no one to report to. Exposing the pending task would tell a caller that the work ended, but not whether anything was stored, and a subscriber would have to pick up a new task after each refresh. An event is subscribed to once and fits a singleton that already reacts to an event itself.

The symbols are gathered in a set declared ahead of the try block, and each is added right after its entry goes into the cache. The placement is deliberate. The existing catch comment says that entries stored before an exception stay cached, so those prices are readable and listeners should hear of them. If I raised the event at the end of the try body, a fetch that broke halfway would leave usable data unannounced. A set also suits several contracts sharing one short symbol: the entry is overwritten, and the symbol is reported once.

Take a response with two contracts whose short symbols come out as lc and lh, each having an item whose DefaultValue is "Y". Today both entries land in the cache and the refresh ends silently. With the event, subscribers get one call with a collection of two, lc and lh. Now suppose an exception is thrown while the second contract is processed. Today the error is logged and lc stays cached, again silently. With the event, the same error is logged and subscribers then get one call containing only lc.

When nothing is stored, the set is empty and no event goes out. That covers a response with no "Y" items and a failure before the first entry. The early return for an already filled cache leaves the method from inside the try, so it never reaches the notification either. A caller who only wants to make sure data exists therefore does not trigger repaints elsewhere.

Raising sits outside the fetch's try block because a subscriber's exception is not a fetch error and should not be logged as one. It must not escape either, or a caller awaiting the request would start seeing exceptions from unrelated listeners. So each handler is invoked separately, and a failure is logged through the same APMLogger call under its own message. Handlers run before the returned task completes, on whatever thread the request resumes on, so a widget probably has to marshal to its UI thread; the event's comment says so. Since the manager is a singleton, short-lived subscribers also have to unsubscribe, or it keeps them alive.

A test should pin down four things: one notification with the distinct symbols after a successful fetch, none when nothing is stored or the cache is already filled, a notification for the surviving symbols after a failure partway, and a throwing subscriber that neither blocks the next one nor faults the awaited task. The signature of RequestBasisDataAsync, its early return and what it stores stay the same, so with no subscriber attached the method behaves as it does now.

@@ -43,6 +43,15 @@
         // 提供静态属性访问单例实例
         public static SpotDataManager Instance => _instance.Value;
 
+        /// <summary>
+        /// Raised once per fetch that stored at least one basis entry, with the distinct short
+        /// symbols it stored. Prices for those symbols can be read again at that point.
+        /// Handlers run on the thread the request resumes on, so UI code must marshal the call
+        /// itself. This instance lives as long as the process, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> BasisDataUpdated;
+
         private void DateTimeService_DataTimeChange(DateTime dateTime)
         {
             // The first event only records a baseline, so the first refresh comes more than an
@@ -62,6 +71,8 @@
                 _cachedFuturesConvertPriceData.Clear();
                 _lastDateTime = dateTime;
                 //请求基差数据
+                // The request is not awaited. Until its entries are stored, lookups return NaN;
+                // BasisDataUpdated reports when they are in.
                 RequestBasisDataAsync();
             }
         }
@@ -71,6 +82,9 @@
         /// </summary>
         public async Task RequestBasisDataAsync()
         {
+            // Declared outside the try block so that entries stored before an exception are
+            // still reported.
+            var updatedSymbols = new HashSet<string>();
             try
             {
                 // 如果已有缓存数据则返回
@@ -111,6 +125,7 @@
                                 if (basisItem.DefaultValue == "Y")
                                 {
                                     _cachedBasisData[shortSymbol] = basisItem;
+                                    updatedSymbols.Add(shortSymbol);
                                     break; // 假设只有一个默认合约，找到后即可跳出内层循环
                                 }
                             }
@@ -124,6 +139,33 @@
                 // non-empty, they block a new fetch until the next hourly clear.
                 APMLogger.AddQuoteExceptionAndLocal(ex, $"Error fetching basis data for contract: {ex.Message}", "");
             }
+
+            if (updatedSymbols.Count > 0)
+            {
+                RaiseBasisDataUpdated(new List<string>(updatedSymbols));
+            }
+        }
+
+        /// <summary>
+        /// Calls each BasisDataUpdated handler separately, so a failing one neither stops the
+        /// others nor faults the request.
+        /// </summary>
+        private void RaiseBasisDataUpdated(IReadOnlyCollection<string> shortSymbols)
+        {
+            var handlers = BasisDataUpdated;
+            if (handlers == null) return;
+
+            foreach (Action<IReadOnlyCollection<string>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(shortSymbols);
+                }
+                catch (Exception ex)
+                {
+                    APMLogger.AddQuoteExceptionAndLocal(ex, $"Error in basis data update handler: {ex.Message}", "");
+                }
+            }
         }
 
         public double GetFuturesConvertPrice(string contract)
